Detection only finds an install that the launcher's install list, the registry, a running client or one of a short list of fixed folder names already points at. An install kept anywhere else, such as D:\Stuff\Client\_forever_ or a game folder on an external volume on macOS, is never offered. The user then has to browse to it by hand even though it sits only a couple of folders below a drive root. Detection should also find such installs with a bounded, quick search near the top of each drive, volume or Wine C: drive. It must not slow detection badly or change the results found today. The selection guide should tell users about this search.

Detect builds its list from five probes in a fixed order: running clients, the launcher's product db, the Wine prefixes' own product dbs, registry paths and common install roots. Every path goes through Validate. Validate accepts a _forever_ folder or any folder that holds one, and Add drops duplicates by FlavorDir. Each probe but one can only name places that something else already wrote down. The one probe that guesses is CommonInstallRoots, and on Windows it goes through CommonRootsOn. That method pairs each fixed drive root with a short fixed list of relative paths. Every entry in that list ends in the game's standard folder name under one of a few known parents. On macOS it checks two fixed folders, and on Linux it checks the two Program Files folders of each prefix.

This leaves a gap. Suppose the db entry is stale or unreadable, the registry has nothing, and the client is not running. Then an install in a folder the user named themselves is invisible. Take D:\Stuff\Client\_forever_. No entry of CommonRelativeRoots combined with D:\ gives D:\Stuff\Client, so Validate never sees it and Detect returns an empty list. On macOS the common roots never look at anything under /Volumes, so a game on an external disk is missed every time. These are exactly the cases where the user most needs the path filled in for them.

A full recursive search of every drive is not an option. Detect is what the service calls when it lists installs, and a user drive can hold hundreds of thousands of folders. Most installs that the fixed list misses are still shallow, though: a drive root, one folder the user made, then the game folder. A breadth-first search that opens only the top few levels and stops after a fixed number of folders covers that case at a bounded cost.

I put the search itself in WowForeverLocator as a static ScanForRoots(starts, depth, folderLimit). It is a testable seam in the same spirit as CommonRootsOn, and a test can point it at a temporary folder tree without touching the machine. It walks each start breadth-first with a queue of (folder, level) pairs. For every child it compares the name with FlavorFolder case-insensitively. On a match it yields the parent, the folder that holds _forever_, and does not go into _forever_ itself. Otherwise it queues the child while level + 1 < depth. With the default ScanDepth of 3, folders at levels 0, 1 and 2 are opened, so a _forever_ folder up to three levels below a start is found. It yields the holding folder rather than the _forever_ folder because that is the "install root" the class describes. Validate already handles that form through CandidateFlavorDirs, which tries current joined with FlavorFolder. The real check of the flavour file and the client binary therefore stays in one place, IsForeverClient, and the search only proposes candidates.

Cost is bounded in three ways. First, ScanFolderLimit caps the folders opened per start at 2000. I count per start, not per call, so one crowded system drive cannot use up the budget before the game drive is reached. Second, the enumeration options skip hidden, system and reparse-point folders. That keeps the search out of AppData-style folders, $Recycle.Bin and dot-folders on Unix. Skipping reparse points also means links cannot make it loop or wander into another drive. Third, a short list of names is never entered, such as Windows, node_modules, System and Library, because they are large and never hold a game install. IgnoreInaccessible is set and each listing is wrapped in a try. A folder the process cannot read just yields nothing and does not end the scan. The yield sits outside the try, and the listing is made into a list inside it, so any error during enumeration is caught where it happens.

In Detect the search runs last, through the existing Safe wrapper, with InstallSource.DefaultPath. I considered a new source value, but InstallSource is defined elsewhere and callers may switch on it. DefaultPath already means "found by looking where installs usually are," and that is still true. Because Add dedups by FlavorDir and the new loop comes after all the others, every install found today keeps its position and its source. The scan can only add installs at the end of the list. An install under C:\Program Files (x86) is found by both the common roots and the scan, and it stays a single DefaultPath entry from the earlier probe.

I considered running the scan only when the other probes found nothing. Detect returns every install, though, and a user with one registered install and a second copy in an odd folder should see both. The folder cap already keeps the cost fixed, so the scan always runs.

The start folders differ by platform, and I keep them in LocatorEnvironment, next to the other machine-specific sources. The new virtual ScannedInstallRoots passes ScanStarts to the static search. ScanStarts is virtual too, so a test fake can replace either the whole result or only the starting points. On Windows the starts are FixedDriveRoots(), the same drives the common roots use. A fake that already overrides FixedDriveRoots therefore steers the scan as well. On Linux the start is each prefix's drive_c, taken from WinePrefixes.Find() as the other Linux probes do. On macOS the starts are the folders under /Volumes. The boot volume usually appears there as a link back to /. Listing /Volumes with reparse points skipped leaves it out, which is what I want, because the usual folders already cover the boot volume's top levels.

One risk is a test environment that fakes some probes but not the new one. On Windows the default scan would then search the fake's FixedDriveRoots if it overrides them, or the real drives if it does not. Tests that need a closed world should override ScannedInstallRoots. Tests of the search itself should call ScanForRoots on a temporary tree.

Two examples show the effect. For D:\Stuff\Client\_forever_ with a flavour file saying wowf, the present lines give no entry. The new lines open D:\ at level 0, D:\Stuff at level 1 and D:\Stuff\Client at level 2. The child _forever_ matches, D:\Stuff\Client is yielded, and Validate returns an install whose FlavorDir is D:\Stuff\Client\_forever_ with source DefaultPath. For E:\a\b\c\_forever_, D:\ would be replaced by E:\, and E:\a\b is opened at level 2. E:\a\b\c would be level 3, and 3 < 3 is false, so it is never queued and the install is not found. That is the intended depth bound.

Edge cases still to handle are a start that does not exist or is blank, which is skipped before queuing, and a _forever_ folder whose flavour file names another flavour. The scan proposes its parent, IsForeverClient rejects it on the flavour check, and Validate returns null, so nothing is added. A _forever_ folder sitting directly in a start folder is also found, because the start is opened at level 0.

The selection guide has to stay truthful, since Probes is documented as "the folders the locator reads, in order." Each platform's list gets one final entry describing the shallow search and how many levels it opens, using the ScanDepth constant so the text cannot drift from the code. The existing entries and their order stay as they are.

A test should pin down several things. Finding at level three and missing at level four. Skipping hidden folders, named skip folders and links. Matching _forever_ case-insensitively while yielding the parent. Stopping at the folder limit. And in Detect, that an earlier probe's source wins when both find the same FlavorDir.

@@ -28,6 +28,23 @@
 		@"Blizzard Games\World of Warcraft",
 	};
 
+	/// <summary>How many folder levels below a scan start may hold the _forever_ folder of an unusual install.</summary>
+	public const int ScanDepth = 3;
+
+	/// <summary>The most folders opened under one scan start, so a huge drive cannot stall detection.</summary>
+	public const int ScanFolderLimit = 2000;
+
+	// Folders that never hold a game install and are large enough to eat the folder budget.
+	private static readonly string[] ScanSkippedNames =
+	{
+		"Windows",
+		"System Volume Information",
+		"$Recycle.Bin",
+		"node_modules",
+		"System",
+		"Library",
+	};
+
 	/// <summary>The folders the locator reads, in order, for the selection guide.</summary>
 	public static IReadOnlyList<string> Probes { get; } =
 		OperatingSystem.IsMacOS()
@@ -39,6 +56,8 @@
 			+ "which folder it runs from",
 			"The usual install folders (/Applications/World of Warcraft and "
 			+ "the one in your home folder)",
+			"A quick search of the top " + ScanDepth + " folder levels of every mounted "
+			+ "volume in /Volumes, for an install kept somewhere unusual",
 		}
 		: OperatingSystem.IsLinux()
 		? new[]
@@ -48,6 +67,8 @@
 			"Any World of Warcraft client running under Wine right now, to see which "
 			+ "folder it runs from",
 			"The usual install folders (Program Files) inside those same Wine prefixes",
+			"A quick search of the top " + ScanDepth + " folder levels of each of those "
+			+ "prefixes' C: drives, for an install kept somewhere unusual",
 		}
 		: new[]
 		{
@@ -59,6 +80,8 @@
 			+ "which folder it runs from",
 			"The usual install folders on each fixed drive (for example C:\\Program "
 			+ "Files (x86)\\World of Warcraft)",
+			"A quick search of the top " + ScanDepth + " folder levels of each fixed "
+			+ "drive, for an install kept somewhere unusual",
 		};
 
 	/// <summary>Common install-root guesses for each already-known drive root (testable seam).</summary>
@@ -67,6 +90,54 @@
 		foreach (var drive in driveRoots)
 			foreach (var relative in CommonRelativeRoots)
 				yield return Path.Combine(drive, relative.Replace('\\', Path.DirectorySeparatorChar));
+	}
+
+	/// <summary>
+	/// Folders under the given starts that directly hold a _forever_ folder, searched breadth-first with the
+	/// _forever_ folder at most <paramref name="depth"/> levels below a start, opening at most
+	/// <paramref name="folderLimit"/> folders per start (testable seam). Hidden, system and linked folders
+	/// are not entered.
+	/// </summary>
+	public static IEnumerable<string> ScanForRoots(IEnumerable<string> starts, int depth = ScanDepth,
+		int folderLimit = ScanFolderLimit)
+	{
+		var options = new EnumerationOptions
+		{
+			IgnoreInaccessible = true,
+			RecurseSubdirectories = false,
+			AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+		};
+		foreach (var start in starts)
+		{
+			if (string.IsNullOrWhiteSpace(start) || !Directory.Exists(start))
+				continue;
+			var queue = new Queue<(string Dir, int Level)>();
+			queue.Enqueue((start, 0));
+			var opened = 0;
+			while (queue.Count > 0 && opened < folderLimit)
+			{
+				var (dir, level) = queue.Dequeue();
+				opened++;
+				List<string> children;
+				try
+				{
+					children = Directory.EnumerateDirectories(dir, "*", options).ToList();
+				}
+				catch
+				{
+					continue;
+				}
+				foreach (var child in children)
+				{
+					var name = Path.GetFileName(child);
+					if (string.Equals(name, FlavorFolder, StringComparison.OrdinalIgnoreCase))
+						yield return dir;
+					else if (level + 1 < depth
+						&& !ScanSkippedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+						queue.Enqueue((child, level + 1));
+				}
+			}
+		}
 	}
 
 	public static IReadOnlyList<WowForeverInstall> Detect(LocatorEnvironment? environment = null)
@@ -98,6 +169,11 @@
 			Add(path, InstallSource.Registry);
 
 		foreach (var path in Safe(environment.CommonInstallRoots))
+			Add(path, InstallSource.DefaultPath);
+
+		// Last, as a fallback: a bounded search for installs in unusual folders. It only adds
+		// installs, so everything the probes above find keeps its order and source.
+		foreach (var path in Safe(environment.ScannedInstallRoots))
 			Add(path, InstallSource.DefaultPath);
 
 		return found;
@@ -374,6 +450,54 @@
 			yield return root;
 	}
 
+	/// <summary>
+	/// Install roots found by a shallow search of the machine's top folders, for installs outside the usual
+	/// places: every fixed drive on Windows, every mounted volume on macOS, each Wine prefix's C: drive on Linux.
+	/// </summary>
+	public virtual IEnumerable<string> ScannedInstallRoots()
+	{
+		return WowForeverLocator.ScanForRoots(ScanStarts());
+	}
+
+	/// <summary>The folders the shallow search starts from.</summary>
+	public virtual IEnumerable<string> ScanStarts()
+	{
+		if (OperatingSystem.IsLinux())
+		{
+			foreach (var prefix in WinePrefixes.Find())
+				yield return Path.Combine(prefix, "drive_c");
+			yield break;
+		}
+
+		if (OperatingSystem.IsMacOS())
+		{
+			foreach (var volume in MacVolumes())
+				yield return volume;
+			yield break;
+		}
+
+		foreach (var root in FixedDriveRoots())
+			yield return root;
+	}
+
+	// The boot volume usually shows up in /Volumes as a link back to /, whose top levels the
+	// usual folders already cover; only real mounts are searched.
+	private static IEnumerable<string> MacVolumes()
+	{
+		try
+		{
+			return Directory.EnumerateDirectories("/Volumes", "*", new EnumerationOptions
+			{
+				IgnoreInaccessible = true,
+				AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+			}).ToList();
+		}
+		catch
+		{
+			return new List<string>();
+		}
+	}
+
 	public virtual IEnumerable<string> FixedDriveRoots()
 	{
 		DriveInfo[] drives;
